The session encryption can only seal whole envelopes. Anything else a session wants to protect, such as file chunks, clipboard contents or other raw byte blobs, has to be wrapped in an envelope and serialized just to be encrypted. The receiver then has to unwrap it again. We want the session to also encrypt and decrypt plain byte buffers directly, with the same key, layout and failure behaviour as encrypted envelopes. Envelope encryption itself must keep producing and accepting exactly the same bytes and exceptions as today, so existing peers are unaffected.

Today the class exposes exactly two data operations once the shared key exists: EncryptEnvelope and DecryptEnvelope. EncryptEnvelope serializes the inner envelope with MessagePack, then builds a buffer of NonceSize + TagSize + plaintext.Length bytes. It fills the first 12 bytes with a random nonce and runs AES-GCM into the tag and ciphertext slices. It then wraps the buffer in an outer envelope of type EncryptedPayload. DecryptEnvelope reverses this. It checks the key and the envelope type, rejects payloads shorter than 28 bytes, slices nonce, tag and ciphertext, decrypts, and deserializes the result back into an Envelope.

The sealing logic is sound, but it is welded to the envelope type. The only way in is an Envelope object and the only way out is an Envelope object. A session that wants to protect a large binary blob has to build an inner envelope, let MessagePack serialize it (a copy plus framing), encrypt that, wrap it in another envelope, and do the mirror image on the other side. The AES-GCM part has nothing envelope-specific in it. It works on a span of plaintext and a span of combined output.

So I want to split the byte-level work out into two public methods. One seals a ReadOnlySpan<byte> and returns the combined nonce–tag–ciphertext array. The other takes such a combined span and returns the plaintext bytes. EncryptEnvelope and DecryptEnvelope then become thin wrappers: serialize and seal, or open and deserialize. This keeps exactly one copy of the nonce handling, the length check and the AesGcm calls. The obvious alternative is a second, independent pair of byte methods beside the existing code. That would duplicate the most delicate lines in the class, the random nonce per message and the slice offsets, and they could drift apart. Taking ReadOnlySpan<byte> rather than byte[] costs nothing, since a byte[] converts implicitly, and it lets callers seal a slice of a larger buffer without copying.

The wire layout must not change, because peers and the outer envelope format rest on it. With the refactor, EncryptEnvelope hands the MessagePack bytes to the new sealing method. That method allocates the same NonceSize + TagSize + plaintext.Length buffer and fills it in the same order. For a 100-byte serialized envelope the Payload is still 128 bytes, with nonce at 0–11, tag at 12–27 and ciphertext at 28–127. The new decrypt method reads the same offsets. So an envelope encrypted by an old peer opens with the new code, and the reverse also holds. A side benefit is that calling the raw decrypt method on an encrypted envelope's Payload yields the MessagePack bytes of the inner envelope.

Exception behaviour has to stay identical, because the round-trip test expects a CryptographicException when a sealed envelope fails to open. I keep the key check at the top of EncryptEnvelope, so a missing key still throws InvalidOperationException before any serialization happens. The new sealing method repeats the same check with the same message, because it is now public and can be reached on its own. DecryptEnvelope keeps its key check and its ArgumentException for a wrong type or null payload, in the same order. The truncation check and the AES-GCM authentication failure move into the raw decrypt method unchanged. They still surface as CryptographicException, with the truncation check keeping the same "Encrypted payload is truncated." text.

Some edge cases. An empty plaintext seals to exactly 28 bytes, and opening those 28 bytes gives back an empty array. The existing comment already says exactly 28 means an empty plaintext, and that stays true. A 20-byte input to the raw decrypt method throws the truncation exception before any slicing, as DecryptEnvelope does today for a 20-byte Payload. A tampered byte anywhere in nonce, tag or ciphertext makes aes.Decrypt throw, and the partially written plaintext array is never returned.

One subtlety is nullability. DecryptEnvelope passes encryptedEnvelope.Payload straight into the span parameter. Its null check a few lines earlier already guarantees it is non-null on that path, and the old code relied on the same check before its explicit cast. A null array would convert to an empty span anyway, which would hit the truncation check rather than crash.

The header comment says that after deriving the key EncryptEnvelope and DecryptEnvelope can run. It needs to mention the byte-level pair too, or it reads as if envelopes are the only thing the session can seal. The "For a 100-byte plaintext" comment moves with the buffer allocation into the sealing method, where it is still accurate. The comment about session code and permissions being copied outside the ciphertext stays next to the outer-envelope construction, which does not change.

For tests, I would pin down a raw round trip between two instances that derived keys from each other, including an empty buffer and a buffer of a few kilobytes. I would also check that sealing 100 bytes yields 128 bytes. Opening a buffer with one flipped bit should throw a CryptographicException. Another case is that opening the Payload of an EncryptEnvelope result with the raw method and deserializing it gives back the inner envelope. The existing envelope round trip, and the existing failure assertion, must keep passing untouched.

What I leave alone is the key derivation, the HKDF label, the nonce and tag sizes and Dispose. None of these take part in the new capability, and changing any of them would break interoperability with peers.

@@ -1,7 +1,8 @@
 /*
  * Encrypts whole envelopes end to end for one session. Each side creates an instance holding a
  * fresh P-256 key pair, sends GetPublicKey to the peer, and passes the peer's key to
- * DeriveSharedKey; only after that can EncryptEnvelope and DecryptEnvelope run. The AES-256-GCM
+ * DeriveSharedKey; only after that can EncryptEnvelope and DecryptEnvelope run, or EncryptPayload
+ * and DecryptPayload for raw bytes that do not travel as an envelope. The AES-256-GCM
  * key comes from the raw ECDH agreement passed through HKDF-SHA256. Encrypted payloads are laid
  * out as a 12-byte nonce, a 16-byte tag, then the ciphertext.
  */
@@ -64,6 +65,27 @@
             if (_aesKey == null) throw new InvalidOperationException("Session key has not been derived yet.");
 
             var plaintext = MessagePackSerializer.Serialize(innerEnvelope);
+            var combined = EncryptPayload(plaintext);
+
+            // Session code and permissions are copied outside the ciphertext, so they stay
+            // readable in the outer envelope.
+            return new Envelope
+            {
+                Type = MessageType.EncryptedPayload,
+                SessionCode = innerEnvelope.SessionCode,
+                Permissions = innerEnvelope.Permissions,
+                Payload = combined
+            };
+        }
+
+        /// <summary>
+        /// Seals arbitrary bytes with the session key, using the same nonce, tag, ciphertext
+        /// layout as the payload of an encrypted envelope.
+        /// </summary>
+        public byte[] EncryptPayload(ReadOnlySpan<byte> plaintext)
+        {
+            if (_aesKey == null) throw new InvalidOperationException("Session key has not been derived yet.");
+
             // For a 100-byte plaintext the buffer is 128 bytes: 0–11 nonce, 12–27 tag, 28–127
             // ciphertext.
             var combined = new byte[NonceSize + TagSize + plaintext.Length];
@@ -79,15 +101,7 @@
             using var aes = new AesGcm(_aesKey, TagSize);
             aes.Encrypt(nonce, plaintext, ciphertext, tag);
 
-            // Session code and permissions are copied outside the ciphertext, so they stay
-            // readable in the outer envelope.
-            return new Envelope
-            {
-                Type = MessageType.EncryptedPayload,
-                SessionCode = innerEnvelope.SessionCode,
-                Permissions = innerEnvelope.Permissions,
-                Payload = combined
-            };
+            return combined;
         }
 
         public Envelope DecryptEnvelope(Envelope encryptedEnvelope)
@@ -96,7 +110,18 @@
             if (encryptedEnvelope.Type != MessageType.EncryptedPayload || encryptedEnvelope.Payload == null)
                 throw new ArgumentException("Invalid encrypted envelope.", nameof(encryptedEnvelope));
 
-            var combinedData = (ReadOnlySpan<byte>)encryptedEnvelope.Payload;
+            var plaintext = DecryptPayload(encryptedEnvelope.Payload);
+
+            return MessagePackSerializer.Deserialize<Envelope>(plaintext);
+        }
+
+        /// <summary>
+        /// Opens bytes sealed by the peer's EncryptPayload, or the payload of an encrypted
+        /// envelope, and returns the plaintext.
+        /// </summary>
+        public byte[] DecryptPayload(ReadOnlySpan<byte> combinedData)
+        {
+            if (_aesKey == null) throw new InvalidOperationException("Session key has not been derived yet.");
 
             // Anything under 28 bytes cannot hold nonce and tag; exactly 28 means an empty
             // plaintext.
@@ -114,7 +139,7 @@
             // or a different key, so no plaintext is returned.
             aes.Decrypt(nonce, ciphertext, tag, plaintext);
 
-            return MessagePackSerializer.Deserialize<Envelope>(plaintext);
+            return plaintext;
         }
 
         public void Dispose()
